The chef hat's explosion pushes every drop in range with exactly the same impulse. A drop touching the hat and one just brushing the edge of `explosionRadius` are thrown equally hard. The blast therefore reads as a flat shove rather than an explosion, and designers cannot tune how quickly it weakens with distance.

I want an optional, designer-editable falloff so the push can weaken, or otherwise vary, across the radius. It should be easy to see in the scene view. Existing prefabs must keep today's uniform push unless someone turns the falloff on.

Today `AttemptInvoke` finishes consuming the drops under the hat, then runs the push block. That block only runs when `explosionRadius > Mathf.Epsilon` and `Mathf.Abs(explosionForce) >= Mathf.Epsilon`. It collects colliders with `Physics2D.OverlapCircleAll(transform.position, explosionRadius)` and de-duplicates drops through `ejectedDrops`. For each drop it calls `AddForce(worldDirection * explosionForce, ForceMode2D.Impulse)`. The direction is a normalised vector from the hat's position to the drop's `Body.worldCenterOfMass`. Distance is thrown away entirely, so the magnitude of every impulse is `explosionForce`.

That is the gap. An explosion whose strength ignores distance behaves like a uniform ring of force. The only levers a designer has are the radius and a single force number. Shrinking the radius makes the blast feel weaker near the edge only by cutting drops out completely, which is a hard step rather than a gradient.

I want a per-drop scale factor that depends on how far the drop is from the explosion centre. The most natural fit for a Unity component is an `AnimationCurve`, because designers already edit those in the inspector. I will evaluate it at the normalised distance, where 0 is the centre and 1 is the edge of `explosionRadius`. A curve keeps the feature open. Linear falloff, an ease-out, a dead zone near the hat, or even a stronger edge are all just curve shapes, with no extra code paths.

I considered a plain exponent or a "minimum scale" float instead. A single float only expresses one family of shapes. Someone would soon ask for a second parameter, so the curve is the better fit for a small feature.

Backwards compatibility matters because existing prefabs already have tuned `explosionForce` values. I will gate the falloff behind a separate serialized bool, `useExplosionFalloff`, which defaults to false. I will not rely on the curve's default shape to mean "no falloff".

When Unity deserialises an existing asset that lacks the new fields, they keep their field initialisers. The bool stays false, so the push stays uniform and identical to today. The curve initialiser, `AnimationCurve.Linear(0f, 1f, 1f, 0f)`, is just a sensible starting point for when someone ticks the box.

The scale computation goes into a small private helper, `ExplosionForceScale(float distance)`. The push loop and the gizmo drawing can then share it. The helper returns 1 when the falloff is disabled, when the curve is null, or when the curve has no keys. An empty curve would otherwise evaluate to 0 and silently kill the push.

The helper divides by `explosionRadius`. At the push site, the surrounding condition already guarantees that value is above `Mathf.Epsilon`, and the gizmo path returns early under the same condition, so the division is safe.

Normalised distance is clamped to 0..1. `OverlapCircleAll` reports any collider that intersects the circle. A drop's centre of mass can therefore lie slightly outside `explosionRadius` while its collider still overlaps, and clamping makes such drops get the edge value rather than extrapolating the curve.

The sign of the push has to stay with `explosionForce`. The existing comment says a negative force pulls drops inward, and that must remain the single switch for direction. The helper therefore clamps the curve result with `Mathf.Max(0f, ...)`, so a curve dipping below zero cannot flip a push into a pull for some band of distances.

Drops whose scale comes out as zero are skipped with `continue` instead of receiving a zero impulse. They have already been added to `ejectedDrops`, which is harmless because each drop is visited once either way. The push-condition comment and the file's header comment both get a sentence saying the push can now optionally fall off with distance.

In the loop, I keep the offset vector rather than normalising immediately, so that one subtraction yields both the direction and the distance. A drop sitting exactly on `transform.position` still gets a zero direction from `normalized`, as it does now. Its scale is the curve's value at 0, so nothing new happens there.

To make the curve tunable without trial and error in play mode, I will add `OnDrawGizmosSelected`. It draws the explosion radius as a wire circle and, when the falloff is enabled, three inner rings at quarter steps. Each ring's alpha is the clamped scale at that distance. A designer can then see at a glance where the blast is strong and where it fades. Only `UnityEngine` types are used, and the file already imports that namespace.

For a worked example, take `explosionRadius` 2 and `explosionForce` 10. With the falloff off, a drop whose centre of mass is 0.5 away and another 1.8 away both receive an impulse of magnitude 10, exactly as now. With it on and the default linear curve, the first drop sits at normalised distance 0.25 and gets scale 0.75, an impulse of 7.5. The second sits at 0.9 and gets 0.1, an impulse of 1.0. With `explosionForce` at -10, the same drops are pulled in with magnitudes 7.5 and 1.0, so the direction is unchanged.

A test should pin down four things. The disabled path gives exactly `explosionForce` for all distances. The default curve gives the scaled values above. A curve with negative keys never reverses the push. A drop whose centre of mass lies beyond the radius gets the curve's value at 1.

@@ -1,7 +1,8 @@
 /*
  * A drop that is not matched normally but acts when tapped. It consumes every eligible drop under
  * its hat circle together with itself, optionally hands them to a ChefHatDropPop for animation,
- * pushes nearby drops outward and records a popped bubble. It fires once and can fire again only
+ * pushes nearby drops outward (optionally weaker or stronger with distance, following a designer
+ * curve) and records a popped bubble. It fires once and can fire again only
  * after it is recycled. LateUpdate spins its flare sprites continuously.
  */
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
     float explosionRadius;
     [SerializeField]
     float explosionForce;
+    // When enabled, each push is scaled by explosionFalloff evaluated at the drop's distance from
+    // the explosion centre divided by explosionRadius (0 at the centre, 1 at the edge). When
+    // disabled every drop in range receives the full explosionForce.
+    [SerializeField]
+    bool useExplosionFalloff;
+    [SerializeField]
+    AnimationCurve explosionFalloff = AnimationCurve.Linear(0f, 1f, 1f, 0f);
 
     bool hasBeenTapped;
     [SerializeField]
@@ -74,7 +82,7 @@
         }
 
         // The push runs only with a real radius and a non-negligible force; a negative force pulls
-        // drops inward instead.
+        // drops inward instead. With the falloff enabled the strength also varies with distance.
         if (explosionRadius > Mathf.Epsilon && Mathf.Abs(explosionForce) >= Mathf.Epsilon)
         {
             List<Drop> ejectedDrops = new List<Drop>();
@@ -99,8 +107,16 @@
 
                 Vector2 overlapWorldPosition = overlapDrop.Body.worldCenterOfMass;
 
-                Vector2 worldDirection = (overlapWorldPosition - (Vector2)transform.position).normalized;
-                overlapDrop.Body.AddForce(worldDirection * explosionForce, ForceMode2D.Impulse);
+                Vector2 worldOffset = overlapWorldPosition - (Vector2)transform.position;
+                Vector2 worldDirection = worldOffset.normalized;
+
+                float forceScale = ExplosionForceScale(worldOffset.magnitude);
+                if (forceScale <= 0f)
+                {
+                    continue;
+                }
+
+                overlapDrop.Body.AddForce(worldDirection * explosionForce * forceScale, ForceMode2D.Impulse);
             }
         }
 
@@ -108,6 +124,24 @@
         hasBeenTapped = true;
 
         return true;
+    }
+
+    // Returns the multiplier applied to explosionForce for a drop at the given world distance from
+    // the explosion centre. Callers must only use it while explosionRadius is above Mathf.Epsilon.
+    float ExplosionForceScale(float distance)
+    {
+        if (!useExplosionFalloff || explosionFalloff == null || explosionFalloff.length == 0)
+        {
+            return 1f;
+        }
+
+        // A collider can overlap the circle while its centre of mass lies just outside it, so the
+        // distance is clamped to the edge of the curve rather than extrapolated.
+        float normalisedDistance = Mathf.Clamp01(distance / explosionRadius);
+
+        // The sign of the push comes from explosionForce alone; a curve dipping below zero must not
+        // turn a push into a pull for some band of distances.
+        return Mathf.Max(0f, explosionFalloff.Evaluate(normalisedDistance));
     }
 
     public void LateUpdate()
@@ -119,4 +153,33 @@
             radialFlares[index].transform.rotation = Quaternion.AngleAxis(radialRotationWithTime[index] * Time.time, Vector3.forward);
         }
     }
+
+    void OnDrawGizmosSelected()
+    {
+        if (explosionRadius <= Mathf.Epsilon)
+        {
+            return;
+        }
+
+        Vector3 centre = transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(centre, explosionRadius);
+
+        if (!useExplosionFalloff)
+        {
+            return;
+        }
+
+        // Inner rings fade with the falloff so the strength across the radius can be judged in the
+        // scene view.
+        const int ringCount = 4;
+        for (int ring = 1; ring < ringCount; ring++)
+        {
+            float distance = explosionRadius * ring / ringCount;
+            Color ringColour = Color.yellow;
+            ringColour.a = Mathf.Clamp01(ExplosionForceScale(distance));
+            Gizmos.color = ringColour;
+            Gizmos.DrawWireSphere(centre, distance);
+        }
+    }
 }
